The extras panel breaks when its open and close animations overlap. If it is closed while still opening, its background shadow ends up permanently dimmer on every later open. If it is reopened while still closing, the old close animation can still hide it afterwards. Starting either animation should cleanly replace the one already running, and the shadow should always fade to its original strength.

`Open` and `Close` each start a fresh coroutine with `StartCoroutine` and drop the handle, so nothing stops an animation that is already running. Both `IOpen` and `IClose` read `shadowRend.color` at their start and treat that alpha as the full value. `IClose` puts that same captured color back before hiding, because the next `IOpen` uses it as its target. This only works if the shadow is at full alpha whenever an animation starts. `Update` waits for `isAnimating`, but the owning extras controller calls `Close(false)` and `Close(true)` directly, and it reopens the panel with `Open()` from sub-panels. Those calls can arrive in the middle of an animation.

Take `Close(false)` arriving while `IOpen` is partway through, at a curve value of, say, 0.6. The shadow alpha is then 0.6·a. `IClose` captures that, fades from it, and finally restores 0.6·a instead of a. The next `IOpen` animates up to 0.6·a, and each interrupted cycle multiplies the loss. The reverse case is worse. If `Open()` arrives during `IClose`, both coroutines write alpha and scale every frame. When `IClose` finishes it still calls `gameObject.SetActive(false)`. The panel disappears, and because `Open` switched menu input off, the menu is probably left unable to react.

I considered changing both coroutines to read a stored base color instead of the live one. That touches two near-identical blocks and still leaves the competing coroutines. Instead I keep the handle in `animRoutine` and add a small `StopAnimation` helper that both `Open` and `Close` call before starting anything. The helper stops any running animation. On its first call it records the shadow's original color in `shadowBaseCol`, which works because the panel starts with its shadow at full strength. On every call it writes that color back into `shadowRend`. The coroutines keep reading `shadowRend.color` unchanged and now always see the full value. I can't record the color in `Awake`, because the component is probably added at runtime before `shadowRend` is assigned. A `shadowColStored` flag guards the lazy capture instead.

Resetting the shadow right before `StartCoroutine` does not cause a visible flash. The coroutine runs up to its first yield synchronously and sets the faded color in the same frame. A stopped `IClose` never reaches `SetActive(false)` or `ExternalInput(true)`. That is what we want, because the following `Open` has already turned input off and keeps the panel active. `isAnimating` is set to true by whichever call starts the new coroutine, so `Update` stays blocked correctly. Calling `StopCoroutine` on a handle whose coroutine has already finished does nothing, so `animRoutine` does not need clearing when a coroutine ends.

With the change, `Close(false)` at curve value 0.6 first restores alpha a. `IClose` then fades from a to 0 and restores a, so the next open reaches a again. An `Open()` during closing stops `IClose`, and the panel scales back up from 0.8 and stays visible. A test should pin down that the shadow alpha equals its original value after an interrupted open followed by a full reopen. It should also check that the panel is still active after `Open()` is called mid-close.

@@ -19,6 +19,12 @@
 	public s_Button charactersButton;
 	/// <summary>Идёт анимация</summary>
 	private bool isAnimating;
+	/// <summary>Текущая корутина анимации</summary>
+	private Coroutine animRoutine;
+	/// <summary>Исходный цвет тени</summary>
+	private Color shadowBaseCol;
+	/// <summary>Исходный цвет тени запомнен</summary>
+	private bool shadowColStored;
 	
 	/// <summary>Открыть панель</summary>
 	public void Open() {
@@ -34,15 +40,30 @@
 		charactersButton.AssignTextData(s_TextData.extras_buttonCharacters);
 		
 		// анимация
+		StopAnimation();
 		isAnimating = true;
-		StartCoroutine(IOpen());
+		animRoutine = StartCoroutine(IOpen());
 	}
 	
 	/// <summary>Закрыть панель</summary>
 	public void Close(bool restoreInput) {
 		// анимация
+		StopAnimation();
 		isAnimating = true;
-		StartCoroutine(IClose(restoreInput));
+		animRoutine = StartCoroutine(IClose(restoreInput));
+	}
+	
+	private void StopAnimation() { // прерываем текущую анимацию
+		if (animRoutine != null) {
+			StopCoroutine(animRoutine);
+			animRoutine = null;
+		}
+		if (shadowColStored == false) {
+			shadowBaseCol = shadowRend.color;
+			shadowColStored = true;
+		}
+		// IOpen и IClose берут текущий цвет тени как полный, поэтому возвращаем исходный
+		shadowRend.color = shadowBaseCol;
 	}
 		
 	private void Update() {
